A data status is the high byte of the scan status word, and only its low four bits are defined as the status. The upper four bits are not part of it. `DataHelper.GetRealValue` compares the whole byte against the status codes, though. A status byte with any upper bit set, such as 0x10 or 0x8B, matches no case, so a good reading shows up as NaN. The user-visible value should depend only on the low four bits, as the status definition says, whatever the reserved bits hold.

The comment on `DataStatus` says the status is the high byte of the scan status word and that only the low four bits are used. Callers build the enum by shifting that word right by eight and casting the byte: `(DataStatus)((byte)(status >> 8))`. That cast keeps all eight bits of the high byte. `GetRealValue` then switches directly on `status`. Only an exact 0x00 returns the value, 0x0B returns positive infinity, 0x0C returns negative infinity, and everything else falls to `default` and returns NaN.

The defect comes from combining the two. If the upper nibble of the high byte holds anything, the status no longer equals any enum member, even when its low nibble says Normal. Take a value of 12.5 with a status byte of 0x10. Today that is `(DataStatus)0x10`, which matches no case, so the user sees NaN. Under the documented meaning the status is 0x0, Normal, and the user should see 12.5. With a status byte of 0x8B, the low nibble means positive infinity, but today the result is NaN, not `double.PositiveInfinity`.

The fix belongs in `GetRealValue`, the one place that turns a status into a user-visible value. I could instead mask at the call site that does the shift. But `IChannel.GetData` also hands out a `DataStatus` through an `out` parameter, and that value probably comes from the same status word without masking. Fixing one caller would leave every other path through this helper as fragile as it is now. The helper is the thing that interprets the code, so it should apply the documented rule itself.

I also considered normalising when the enum value is created. That would mean changing the enum or adding a conversion that every producer must remember to call. The enum is a plain `byte`-backed type that other code casts into freely, and I want to keep it as it is. Masking inside the interpreter keeps the change local and needs nothing from callers.

I will mask with a named constant, 0x0F, declared inside `DataHelper`. That way the four-bit rule has a name, not a bare literal in the switch. The masked code goes into a local that the switch then uses. `(byte)status & StatusMask` is an `int` in C#, so it needs an explicit cast back to `DataStatus`, which is legal for any integral value. The parameter type and method signature stay the same, so `ChannelData` still compiles. It still passes the same expression and gets the same result for every byte whose upper nibble is zero.

Every defined status lies in 0x00 to 0x0F, so for those bytes the mask changes nothing. Normal (and its alias RecentValue) still returns the raw value. ManualValue at 0x01 still returns NaN, as the existing comment says. InvalidValue/STS_LOST, ByPass, AlarmEqupFail/STS_NG and Nodata still give NaN. The two infinity codes still give the infinities. Nonetiquette is 0x0F, the same as the mask, and a byte of 0xFF masks down to it and still ends in NaN through `default`. The only behaviour that changes is for bytes with upper bits set: they now resolve by their low nibble, not all collapsing to NaN.

The existing comment inside the method about RecentValue and ManualValue stays true, because the cases themselves do not change. I will put a short comment above the mask explaining why it is there, with the 0x10 example. The `<param>` description of `status` should say that only the low four bits are looked at, so a reader of the signature knows the rest of the byte is ignored. On the enum I will add a remark saying that the upper four bits are not part of the status and that `DataHelper` masks them off. That way the rule sits next to the values it governs and does not depend on the summary alone.

I keep the `<returns>` text as it is: "Normal 时为数值, 正负无穷状态时为正负无穷, 其他为 NaN". It describes the mapping by status, and that mapping holds once the status is read correctly. I am also not adding new cases or changing what ManualValue returns. That behaviour is explicitly documented and is a separate question from reading the nibble correctly.

A test should pin down both sides of the rule. Bytes 0x00 with 12.5 and 0x10 with 12.5 should both return 12.5. 0x0B and 0x8B should both return positive infinity, and 0x0C and 0xFC both negative infinity. 0x01, 0x02, 0x08 and 0x0F should still return NaN. 0xF0 should behave like Normal and return the value. That last case is the one most likely to surprise someone later, so stating it in a test makes the intent explicit.

Nothing else in this file needs to change. `DataType`, `BuildinType` and the other enums describe value layouts, not status bytes. `FLAG_STATUS_EXIST` only marks that a status word exists and says nothing about which of its bits are meaningful. No stored format or protocol changes either: the status word is read exactly as before, and only its interpretation now follows the rule already written on the enum.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 数据状态(扫描数据状态字的高字节, 只用低4位)
     /// </summary>
+    /// <remarks>
+    /// The upper four bits of the byte are not part of the status. DataHelper masks them off
+    /// before it interprets a status, so a byte such as 0x10 is read as Normal.
+    /// </remarks>
     public enum DataStatus : byte
     {
         Normal = 0x00,
@@ -115,16 +119,25 @@
     public static class DataHelper
     {
         /// <summary>
+        /// Bits of the status byte that carry the status (the low four).
+        /// </summary>
+        private const byte StatusMask = 0x0F;
+
+        /// <summary>
         /// 获取用户看到的数值
         /// </summary>
         /// <param name="value">数值</param>
-        /// <param name="status">数据状态</param>
+        /// <param name="status">数据状态 (only the low four bits are looked at)</param>
         /// <returns>Normal 时为数值, 正负无穷状态时为正负无穷, 其他为 NaN</returns>
         public static double GetRealValue(double value, DataStatus status)
         {
+            // Only the low four bits carry the status; the upper four are not part of it. Without
+            // the mask a status byte such as 0x10 matches no case and a good value turns into NaN.
+            DataStatus code = (DataStatus)((byte)status & StatusMask);
+
             // RecentValue has the same value as Normal, so it also returns the raw value. Every
             // other status, including ManualValue, yields NaN.
-            switch (status)
+            switch (code)
             {
                 case DataStatus.Normal:
                     return value;
